Loading stored children into a collection that already holds items gives the wrong result. The stored items are appended to the existing ones, and a collection saved as empty keeps whatever it was created with. After loading, the children should be exactly those that were stored, including none at all. When no children value is stored, existing items should stay. Loading should still avoid one notification per item.

FillProperties reads the stored value for Children and, if it is neither null nor empty, adds it to props.Children. That only restores the saved state if the list is empty at that moment. The activator's CreateObject and FillProperties are both virtual, so a derived activator can hand over an object whose constructor already puts default items in the list. ContainmentGroup already derives its activator from this one and calls the base FillProperties, so extending it this way is an established pattern. I don't know that any current type starts with default children; that still has to be checked, but the load logic should not depend on it.

Two inputs show the fault. Take an object created with the single child A. If the stored value is A, B, the present lines add both and the list ends as A, A, B. If the stored value is an empty sequence, the IsNullOrEmpty check skips everything and the list stays A, although the user saved it with no children. With the new lines the results are A, B and an empty list. For an object that starts empty, a stored A, B gives A, B both ways.

The root of the second case is that null and empty are treated alike. They mean different things: null means there is no usable value for the property, while empty is a real saved state. So the activator now tests only for null and leaves the list alone in that case. Everything else goes to a private ReplaceChildren on the collection, which clears and then adds. Simply putting a Clear in front of the existing Add calls would fix the duplicates but not the empty case, and it would have to be written in both branches. Assigning a new list to the _children field is worse, because the change registration would have to be redone for it.

Clearing has to happen inside the same suppression scope as the adding, otherwise loading could announce the removal of the defaults. The list may not support suppression, so I use a null-conditional call; a using statement accepts a null resource and does nothing with it, which lets one body serve both kinds of list. When the list and the stored value are both empty I return before opening the scope, so that common load stays as quiet as it is now. Clear is also called only when there is something to remove, so a list that starts empty sees just the Add it sees today.

Tests should use a derived activator that creates an object with one default child and cover three stored values: two items, an empty sequence and null. They should expect exactly the two items, no items, and the default child respectively. The two-item case is worth running with a plain List as well as a NotifyChangeList. It also has to be checked that the deserializer returns an empty sequence rather than null for a saved empty array; if it returns null, the defaults would still survive.

@@ -45,6 +45,28 @@
         /// </summary>
         protected override IEnumerable<T> ChildrenInternal { get { return _children; } }
 
+        /// <summary>
+        /// Makes the inner list hold exactly the given items.
+        /// </summary>
+        /// <param name="items"></param>
+        private void ReplaceChildren(IEnumerable<T> items)
+        {
+            var isEmpty = items.IsNullOrEmpty();
+            // Nothing to remove and nothing to add, so the list is left untouched.
+            if (isEmpty && _children.Count == 0)
+                return;
+
+            // Notifications are turned off during the bulk change, if the list supports it, so that
+            // no event is raised for each item. Disposing the returned scope turns them back on.
+            using ((_children as Events.ISuppressChangeNotifications)?.SuppressChangeNotifications())
+            {
+                if (_children.Count > 0)
+                    _children.Clear();
+                if (!isEmpty)
+                    _children.Add(items);
+            }
+        }
+
         protected override object DoClone(object context)
         {
             // The base clone still points to the original list. The clone gets its own copy and
@@ -77,20 +99,10 @@
             {
                 var props = item as ChildrenWritable<T>;
                 var vals = data.GetPropertyValue(nameof(Children)) as IEnumerable<T>;
-                // A null or empty stored value leaves the empty default list from CreateObject in
-                // place.
-                if (!vals.IsNullOrEmpty())
-                {
-                    // Notifications are turned off during the bulk add so that loading raises no
-                    // event for each item. Disposing the returned scope turns them back on.
-                    if (props.Children is Events.ISuppressChangeNotifications)
-                    {
-                        using ((props.Children as Events.ISuppressChangeNotifications).SuppressChangeNotifications())
-                            props.Children.Add(vals);
-                    }
-                    else
-                        props.Children.Add(vals);
-                }
+                // A null value leaves the list from CreateObject as it is. A stored value, even an
+                // empty one, replaces the items that the list already holds.
+                if (vals != null)
+                    props.ReplaceChildren(vals);
             }
         }
     }
